The drop-building request and its response both carry a building ID followed by a position, yet each message spells out that part for itself: the fields, the default position on write, and the size accounting on read. The two copies have to match, and nothing ties them together, so a correction to one can easily miss the other and leave client and server disagreeing about the bytes. Keep that common part in a single place for both messages. The bytes on the wire, the names and types callers use, and the values read back must all stay as they are.

The request and the response differ by one thing only: the response puts a PlayerID byte in front. Everything after that byte is the same in both, a UInt16 UniqueID and then a nested PVector3Int. Today both classes declare those two fields, both replace a null Position with a new PVector3Int before writing it, and both read a new PVector3Int while measuring how far the stream moved. The write side is four identical statements in each class, and the read side is the same sequence in each apart from the PlayerID read and its comment.

The duplication is harmless while the copies agree, but this is a wire layout, where a mismatch is quiet. If someone reorders the ID and the position in one class, or touches the size accounting in one UnSerialize and forgets the other, everything still compiles and the fault only shows up as wrong coordinates or a wrong ID in a running match. I want the shared tail to exist once, so that the only thing the response states for itself is the byte that really is its own.

The natural shape is an abstract class between these two messages and SolneZa.UDPClientMessageBase, holding UniqueID, Position and a pair of protected methods that write and read them. A static helper is the other obvious candidate, but ReadUInt16 is called unqualified from inside the message classes, so it is probably a protected member of the base and out of reach of an unrelated class. A helper would also have to take both fields by reference, and the declarations would remain duplicated. Deriving the response from the request would save a type, but then a response would pass any type test meant for a request, which is a poor trade in message handling.

I considered letting the shared class override Serialize and UnSerialize outright, with the response calling up to it after its own byte. Writing would work, but reading has a catch. The response starts remaining_size at UInt16.MaxValue and hands it by reference to ReadByte, and then the same variable goes on to ReadUInt16. If the shared read started its own counter, the PlayerID byte would no longer be charged against the same budget. So the shared read takes remaining_size by reference, and each message keeps its own override that creates the counter. That preserves the accounting exactly, at the cost of a short override in each class.

Take UniqueID 258 and PlayerID 3. Under the present lines the request writes 02 01 and then whatever PVector3Int serializes, and the response writes 03 02 01 and then the same position bytes, since BinaryWriter is little-endian. Under the new lines the request calls the shared write and gives 02 01 plus the position, while the response writes 03 first and then calls the same method, giving 03 02 01 plus the position. On reading, the response takes 3 as the PlayerID and 258 as the UniqueID in both versions.

The null case has to survive too. With Position left null, Serialize currently stores a new PVector3Int in the field as well as writing it, so the message has a non-null Position afterwards. The shared write keeps that assignment instead of using a temporary, because code that looks at the message after sending may lean on it. On the read side a new PVector3Int still replaces whatever was there, and the start position is still taken immediately before the nested read, so the subtraction covers the same bytes.

For callers, the request is built with object initializers in Building and PickupBuildingPolicy, and the response reaches OnDropBuildingRes as a parameter. Inherited public fields work in an initializer and in member access just as declared ones do, so that code should compile untouched. What I still have to check is whether messages are registered by scanning types with reflection; if they are, the scan must tolerate an abstract class, and any field lookup must not be limited to declared members. The comment at the top of the file also needs to say where the shared part now lives.

A test should pin the layout rather than the class structure. It should serialize both messages with the same ID and position and assert that the response equals one PlayerID byte followed by the request's bytes. It should then round-trip each message and compare the fields, and repeat the write with a null Position, checking that the field is filled afterwards and that the output matches that of an explicit new PVector3Int.

@@ -1,9 +1,9 @@
 /*
  * Defines a building-drop request and its response, both ending in a nested PVector3Int. The
  * request writes a UInt16 ID and then the position, while the response puts a player byte in
- * front, so the same fields sit at different offsets in the two layouts. Each writes a default
- * PVector3Int when Position is null and keeps it, and each reads a fresh one, charging its bytes
- * to remaining_size.
+ * front, so the same fields sit at different offsets in the two layouts. The ID and the position
+ * are declared, written and read once, in DropBuildingMessageBase: it writes a default PVector3Int
+ * when Position is null and keeps it, and reads a fresh one, charging its bytes to remaining_size.
  */
 using SolneZa;
 using System;
@@ -11,39 +11,51 @@
 namespace message
 {
     /// <summary>
-    /// 建筑物放置
+    /// 建筑物放置请求与回应的共用部分
     /// </summary>
-    internal class C2S_RUDP_DropBuilding_Req : SolneZa.UDPClientMessageBase
+    internal abstract class DropBuildingMessageBase : SolneZa.UDPClientMessageBase
     {
         public UInt16 UniqueID;
         public PVector3Int Position;
 
-        public C2S_RUDP_DropBuilding_Req()
-        {
-        }
-        public override void Serialize(System.IO.BinaryWriter writer)
+        protected void WriteIDAndPosition(System.IO.BinaryWriter writer)
         {
             writer.Write(UniqueID);
             if (Position == null)
                 Position = new PVector3Int();
             Position.Serialize(writer);
         }
-        public override void UnSerialize(System.IO.BinaryReader reader)
+        // remaining_size comes from the caller, so bytes it has already read stay charged.
+        protected void ReadIDAndPosition(System.IO.BinaryReader reader, ref UInt16 remaining_size)
         {
-            UInt16 remaining_size = UInt16.MaxValue;
             UniqueID = ReadUInt16(reader, ref remaining_size);
-            Int64 sub_msg_start_position = 0;
             Position = new PVector3Int();
-            sub_msg_start_position = reader.BaseStream.Position;
+            Int64 sub_msg_start_position = reader.BaseStream.Position;
             Position.UnSerialize(reader);
             remaining_size -= (UInt16)(reader.BaseStream.Position - sub_msg_start_position);
         }
     }
-    internal class S2C_RUDP_DropBuilding_Res : SolneZa.UDPClientMessageBase
+    /// <summary>
+    /// 建筑物放置
+    /// </summary>
+    internal class C2S_RUDP_DropBuilding_Req : DropBuildingMessageBase
+    {
+        public C2S_RUDP_DropBuilding_Req()
+        {
+        }
+        public override void Serialize(System.IO.BinaryWriter writer)
+        {
+            WriteIDAndPosition(writer);
+        }
+        public override void UnSerialize(System.IO.BinaryReader reader)
+        {
+            UInt16 remaining_size = UInt16.MaxValue;
+            ReadIDAndPosition(reader, ref remaining_size);
+        }
+    }
+    internal class S2C_RUDP_DropBuilding_Res : DropBuildingMessageBase
     {
         public Byte   PlayerID;
-        public UInt16 UniqueID;
-        public PVector3Int Position;
 
         public S2C_RUDP_DropBuilding_Res()
         {
@@ -51,10 +63,7 @@
         public override void Serialize(System.IO.BinaryWriter writer)
         {
             writer.Write(PlayerID);
-            writer.Write(UniqueID);
-            if (Position == null)
-                Position = new PVector3Int();
-            Position.Serialize(writer);
+            WriteIDAndPosition(writer);
         }
         public override void UnSerialize(System.IO.BinaryReader reader)
         {
@@ -62,12 +71,7 @@
             // PlayerID is read first here; the request has no such byte, so its UniqueID sits one
             // byte earlier.
             PlayerID = ReadByte(reader, ref remaining_size);
-            UniqueID = ReadUInt16(reader, ref remaining_size);
-            Int64 sub_msg_start_position = 0;
-            Position = new PVector3Int();
-            sub_msg_start_position = reader.BaseStream.Position;
-            Position.UnSerialize(reader);
-            remaining_size -= (UInt16)(reader.BaseStream.Position - sub_msg_start_position);
+            ReadIDAndPosition(reader, ref remaining_size);
         }
     }
 }
